The explore table can only be reached by ID today. Anything that wants the explorations for one required map, or those that recommend a given class or element, has to walk every record and, for class and element, check three slots by hand.

Please make the loaded table answer those three questions directly. Results should come in ID order, list each exploration once, be empty when nothing matches, and be safe for the caller to change. They must be right after a reload, and code that alters the table itself needs a way to refresh them. Existing access by ID, loading and the dump stay as they are.

The table ends up in one place: DataList, a public dictionary from ID to GDS_Explore, filled by DataList.Add(newRec.ID, newRec) as each record is read. That suits a caller who already holds an ID. It does nothing for a caller who starts from a map, a class or an element, and those are attributes every explore record carries.

The gap is worst for the recommendations. A record has RecClass1, RecClass2 and RecClass3, and the same trio for elements. Whoever asks which explorations recommend a class must loop over DataList.Values and compare three fields, and must stop after the first hit or the same record is reported twice. That is easy to get subtly wrong in each place that needs it, so I want it solved once, next to the data.

I want three lookups beside DataList: by ReqMap, by recommended class and by recommended element. Each maps a key to a list of records. The class and element values are enums, and I key them by their int value, so all three dictionaries have one type and a single helper can fill them and another can read them. The public methods still take GDE_ActorClass and GDE_ActorElement, so callers never deal with raw numbers.

The obvious alternative is to scan DataList inside each query and keep no extra state. It can never go stale, but it repeats the whole walk for every question, and a screen that asks per map or per party member probably asks often. The table is read in one go and then mostly queried, so doing the grouping at load time fits how the data is used.

The next question is where to fill the lookups. Doing it at the DataList.Add call looks natural, but it goes wrong on reload. DataList is public, so a caller can clear it and load again. If the lookups only ever grew with each record, they would keep the old records and gain the new ones, and every answer would hold stale duplicates. Rebuilding from DataList once a load has finished avoids that: RebuildLookups clears all three and refills them from whatever DataList holds at that moment. It also handles two different tables loaded one after the other, since DataList then holds both.

Both load methods therefore call RebuildLookups as their last step, after reader.Close(), so the reader is already released while the grouping runs. If a load throws part way, the rebuild is not reached, and the lookups still describe the last load that completed. DataList itself may hold some of the new records in that case, exactly as it does now. I leave that behaviour alone, because changing it is a separate decision.

Because DataList is public, code can also add or remove records without loading anything. The lookups cannot notice that. I make RebuildLookups public and say in its comment that such code has to call it. Hiding DataList behind methods would remove the problem, but it would break anyone who uses the field today, so that is not an option here.

Order deserves a deliberate choice. Enumerating a Dictionary gives no promised order, so filling lists straight from it would make results depend on an implementation detail. I copy the keys, sort them and visit the records by ascending ID. Every result is then in ID order whatever the order in the file, which gives a stable list to display and an exact sequence to test against.

Repeated slots are the other trap. Say record 12 has ReqMap 3 and the class values 1, 2, 2, and record 5 has ReqMap 3 and the class values 2, 0, 0. A plain append would list record 12 twice under class 2, and record 5 twice under class 0. AddToLookup compares the record's ID with the last entry in the list and skips a match. Checking only the last entry is enough, since each record's slots are all handled before the next record starts.

With those two records read in the order 12, 5, the present code leaves DataList with the keys 12 and 5, and a caller interested in map 3 has to visit both and test ReqMap. With the lookups, GetListByReqMap(3) returns records 5 and 12 in that order. Asking for class value 2 also returns 5 then 12, each once, and asking for class value 1 returns only 12. Asking for map 99 returns an empty list. DataList[12] still works just as before.

Value 0 in that example stands for whatever an unused slot holds, which I have not confirmed in the enum definitions. I do not filter any value out. If the enum has a member meaning no recommendation, asking for it returns the explorations with at least one such slot, which is an honest answer to that question. Guessing at a special value and skipping it could silently hide real data.

What the queries hand back matters too. Returning the stored list would let a caller sort or trim it and damage the answer for the next one. FindInLookup returns a fresh List each time, and a new empty one when the key is absent, so callers can loop without a null check and rearrange freely. GDS_Explore is probably a class, in which case the records inside are the same instances DataList holds; only the list is copied. The cost is one small allocation per query, which is cheap next to walking the table.

DumpTable keeps iterating DataList and writing the same text, and nothing about the file layout or the header checks moves. The comment at the top of the file describes what the load methods do, so it gains a sentence on the lookups. A test should load the two records above from bytes and pin the ID order, the single listing for repeated slots and the empty result for an unknown map. It should then clear DataList, load the same bytes again and expect identical answers, and also check that sorting or clearing a returned list leaves the next query untouched. A last case removes a record from DataList by hand and expects it gone from the results after RebuildLookups.

@@ -2,7 +2,8 @@
  * Loads the explore table into DataList by ID from a file or a byte array, and can write it to a
  * text file. The two load methods validate the same header, type 5098 and a version of 1 or more,
  * read a record count and call ReadRecode that many times. ReadRecode reads the longest record
- * layout shown here, mixing integers, 16-bit enum values and five strings.
+ * layout shown here, mixing integers, 16-bit enum values and five strings. Each load ends by
+ * rebuilding the lookups by required map, recommended class and recommended element.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,12 @@
 	{
 		public Dictionary<int, GDS_Explore> DataList = new Dictionary<int, GDS_Explore>();
 
+		// Lookups over DataList, filled by RebuildLookups. Enum keys are stored as int so that all
+		// three have the same type.
+		Dictionary<int, List<GDS_Explore>> ReqMapLookup = new Dictionary<int, List<GDS_Explore>>();
+		Dictionary<int, List<GDS_Explore>> RecClassLookup = new Dictionary<int, List<GDS_Explore>>();
+		Dictionary<int, List<GDS_Explore>> RecElementLookup = new Dictionary<int, List<GDS_Explore>>();
+
 		public GDS_ExploreMgr()
 		{
 			
@@ -46,6 +53,8 @@
 				ReadRecode(reader);
 			}
 			reader.Close();
+
+			RebuildLookups();
 		}
 
 		public override void LoadDataFromMemory(byte[] bytes)
@@ -73,6 +82,8 @@
 				ReadRecode(reader);
 			}
 			reader.Close();
+
+			RebuildLookups();
 		}
 
 		void ReadRecode(BinaryReader Reader)
@@ -112,6 +123,48 @@
 			DataList.Add(newRec.ID, newRec);
 		}
 		
+		// Refills the lookups from DataList in ID order. Both load methods call it; code that
+		// changes DataList directly has to call it as well.
+		public void RebuildLookups()
+		{
+			ReqMapLookup.Clear();
+			RecClassLookup.Clear();
+			RecElementLookup.Clear();
+
+			List<int> IDs = new List<int>(DataList.Keys);
+			IDs.Sort();
+
+			foreach(int ID in IDs)
+			{
+				GDS_Explore rec = DataList[ID];
+
+				AddToLookup(ReqMapLookup, rec.ReqMap, rec);
+				AddToLookup(RecClassLookup, (int)rec.RecClass1, rec);
+				AddToLookup(RecClassLookup, (int)rec.RecClass2, rec);
+				AddToLookup(RecClassLookup, (int)rec.RecClass3, rec);
+				AddToLookup(RecElementLookup, (int)rec.RecElement1, rec);
+				AddToLookup(RecElementLookup, (int)rec.RecElement2, rec);
+				AddToLookup(RecElementLookup, (int)rec.RecElement3, rec);
+			}
+		}
+
+		void AddToLookup(Dictionary<int, List<GDS_Explore>> Lookup, int Key, GDS_Explore Rec)
+		{
+			List<GDS_Explore> found;
+			if(!Lookup.TryGetValue(Key, out found))
+			{
+				found = new List<GDS_Explore>();
+				Lookup.Add(Key, found);
+			}
+
+			// A record may name the same class or element in several slots but is listed once.
+			// Records are added one after another, so a repeat can only be the last entry.
+			if(found.Count == 0 || found[found.Count - 1].ID != Rec.ID)
+			{
+				found.Add(Rec);
+			}
+		}
+
 		public void DumpTable(string DumpBaseDir)
 		{
 			StreamWriter Writer = new StreamWriter(DumpBaseDir + "\\Explore.txt");
@@ -124,5 +177,32 @@
 			
 			Writer.Close();
 		}
+
+		public List<GDS_Explore> GetListByReqMap(int ReqMap)
+		{
+			return FindInLookup(ReqMapLookup, ReqMap);
+		}
+
+		public List<GDS_Explore> GetListByRecClass(GDE_ActorClass RecClass)
+		{
+			return FindInLookup(RecClassLookup, (int)RecClass);
+		}
+
+		public List<GDS_Explore> GetListByRecElement(GDE_ActorElement RecElement)
+		{
+			return FindInLookup(RecElementLookup, (int)RecElement);
+		}
+
+		// Returns a new list each time, empty if nothing matches, so callers may sort or change it.
+		List<GDS_Explore> FindInLookup(Dictionary<int, List<GDS_Explore>> Lookup, int Key)
+		{
+			List<GDS_Explore> found;
+			if(Lookup.TryGetValue(Key, out found))
+			{
+				return new List<GDS_Explore>(found);
+			}
+
+			return new List<GDS_Explore>();
+		}
 	}
 }
